The loader bridge can tell whether the current dungeon comes from a mod, but it cannot do the same for the current moon. Capture hands back the loader's current level only as an opaque object. Any rule that wants to treat custom moons differently would need its own reflection, and its own handling of failures. I want a public way to ask whether the current moon is custom, and which mod and unique id it carries. It should be as careful as the dungeon check: when the loader is absent or any read fails, it reports nothing usable, so any doubt counts as vanilla.

Capture reads two things from the loader: the current extended dungeon flow and the current extended level. Only the dungeon gets any further treatment. Its ModName, AuthorName, UniqueIdentificationName and DungeonName strings are pulled through GetContentString. It is also checked against PatchedContent.VanillaExtendedDungeonFlows by IsCustomExtendedDungeon. The level is stored in CurrentExtendedLevel as a raw object and nothing more. A caller that wants to know whether the moon is modded must therefore repeat the reflection itself, outside the one place that already knows how to fail safely.

The dungeon classification has a clear shape. IsCustomExtendedDungeon returns false for a null dungeon or a missing list property. It also returns false when the list value is not an IEnumerable and when enumeration throws. It returns true only when the list can be walked fully and no entry is ReferenceEquals to the dungeon. Nothing in that logic is specific to dungeons except the property it reads and the name it logs. The loader's PatchedContent also exposes a VanillaExtendedLevels list that has the same role for moons. So the natural move is to generalise the existing helper and not write a second copy of it.

I will rename the helper to IsCustomExtendedContent. It will take the content object, the vanilla list PropertyInfo and the name used for verbose logging. Its body stays the same apart from using those parameters in place of the dungeon-specific field and the dungeon-specific name. Capture's initialiser then passes currentDungeon, VanillaExtendedDungeonFlowsProperty and "VanillaExtendedDungeonFlowsProperty". That is exactly what the old helper hard-coded, so CurrentExtendedDungeonIsCustom comes out the same for every input. The `!unreliable &&` guard in front stays, so a failed capture still yields false. The summary on the helper is rewritten to describe content in general and to note that it now serves both dungeons and levels. The old wording would otherwise be wrong about its parameter.

The second piece is a new resolved member, VanillaExtendedLevelsProperty. It is looked up with AccessTools.Property on PatchedContentType, next to the dungeon list. If the loader version lacks it, the field is null. IsCustomExtendedContent already returns false for a null list property, so the moon is treated as vanilla, which matches the existing policy.

The public entry point is a new method, TryGetCurrentLevelMetadata, with out parameters isCustom, modName and uniqueId. I considered extending LllContext so that Capture fills in level fields. That type lives elsewhere and is shared with the dungeon consumers, so a method on this class keeps the change contained. It also follows the shape TryGetExtendedItemMetadata already uses for items. Callers that do not care about moons are untouched. The Capture, IsVanillaItem and TryGetExtendedItemMetadata call sites used by the validator, the room injection service and the office rule compile and behave as before.

Inside the method, all outs start as false and null. If IsLoaded is false it returns false at once. Otherwise it keeps a local unreliable flag and reads three things: CurrentExtendedLevelProperty with a null instance, then ModName and UniqueIdentificationName on the result through GetContentString. If any of those reads sets the flag, the method returns false and leaves the outs at their defaults. Only a fully clean read leads to the list comparison, and then to true with the strings and the custom flag filled in. This is deliberately stricter than TryGetExtendedItemMetadata, which discards its flag and returns true even when both strings come back null. For a moon I would rather say "unknown" than report a half-read classification that a rule might act on.

Partial reads matter because the getters behave differently by case. IsLoaded checks only the plugin GUID, DungeonManagerType and PatchedContentType, not LevelManagerType. So CurrentExtendedLevelProperty can be null on an unexpected loader version. TryGetPropertyValue turns that into a null result and sets the flag, and the method returns false. When the level property exists but yields null, probably while the ship is in orbit with no moon loaded, the next read calls GetValue on an instance property with a null target. That throws, is caught, sets the flag and logs a verbose message, and again the method returns false. The comment in Capture already relies on that same behaviour for a null dungeon.

The list comparison runs after the strings are read, and its own failures do not make the method return false. IsCustomExtendedContent keeps its own throwaway unreliable flag and simply answers false when the list is unreadable. So a moon whose strings read cleanly but whose vanilla list cannot be enumerated comes back as true with isCustom false. That matches how the dungeon flag treats doubt in the list. It also mirrors IsCustomExtendedDungeon's current policy, and I am not changing that policy here.

Two examples. First, the loader is present and the current level is a vanilla moon whose ExtendedLevel object sits in VanillaExtendedLevels. Today there is no answer at all short of the raw object. With the new method, the call returns true, isCustom is false, and modName and uniqueId hold whatever the loader gives that level. Second, the current level comes from a content mod and its object is absent from the vanilla list. The call returns true with isCustom true and that mod's ModName and UniqueIdentificationName strings. With no loader installed, the call returns false and isCustom stays false, and callers can treat that just like `!lllContext.IsLoaded`.

The file's header comment describes what Capture and the item helpers do. I will add a sentence there naming the new level classification, so the summary stays complete. No other comment becomes false. GetVanillaModName, IsVanillaItem and the item dictionary path do not change.

A test, or a check against a stub loader, should pin down several cases. A vanilla level found in the list gives true and false. A level missing from the list gives true and true. A null current level gives false with both strings null. A missing VanillaExtendedLevels property gives true with isCustom false. The unloaded case gives false. A regression check should also confirm that Capture still sets CurrentExtendedDungeonIsCustom as before for both a vanilla and a custom dungeon, since that flag now goes through the renamed helper.

Nothing here touches stored data or settings. The only observable additions are the new public method and one more reflective lookup at type initialisation. That lookup cannot throw, because AccessTools.Property returns null for a missing member.

@@ -2,8 +2,9 @@
  * Reads the level-loader plugin's state without a compile-time reference. Each type and member is
  * resolved by name once, and each read tolerates a missing member or a throwing getter by yielding
  * null. Capture builds an LllContext for the current dungeon and records in MetadataUnreliable
- * whether any read failed. TryGetExtendedItemMetadata and IsVanillaItem classify a single Item
- * through the loader's item dictionary.
+ * whether any read failed. TryGetCurrentLevelMetadata classifies the current moon as vanilla or
+ * custom in the same cautious way. TryGetExtendedItemMetadata and IsVanillaItem classify a single
+ * Item through the loader's item dictionary.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
             AccessTools.Property(LevelManagerType, "CurrentExtendedLevel");
         private static readonly PropertyInfo VanillaExtendedDungeonFlowsProperty =
             AccessTools.Property(PatchedContentType, "VanillaExtendedDungeonFlows");
+        private static readonly PropertyInfo VanillaExtendedLevelsProperty =
+            AccessTools.Property(PatchedContentType, "VanillaExtendedLevels");
         private static readonly PropertyInfo VanillaModProperty =
             AccessTools.Property(PatchedContentType, "VanillaMod");
         private static readonly FieldInfo ExtendedItemDictionaryField =
@@ -78,12 +81,46 @@
                 MetadataUnreliable = unreliable,
                 CurrentExtendedDungeon = currentDungeon,
                 CurrentExtendedLevel = currentLevel,
-                CurrentExtendedDungeonIsCustom = !unreliable && IsCustomExtendedDungeon(currentDungeon),
+                CurrentExtendedDungeonIsCustom = !unreliable &&
+                    IsCustomExtendedContent(currentDungeon, VanillaExtendedDungeonFlowsProperty, "VanillaExtendedDungeonFlowsProperty"),
                 DungeonModName = modName,
                 DungeonAuthorName = authorName,
                 DungeonUniqueId = uniqueId,
                 DungeonName = dungeonName
             };
+        }
+
+        /// <summary>
+        /// Classifies the current moon the way Capture classifies the current dungeon. Returns false
+        /// when the loader is absent or any read of the level or its strings fails; isCustom is then
+        /// false and both strings are null. An unreadable vanilla level list still returns true but
+        /// leaves isCustom false, so any doubt counts as vanilla.
+        /// </summary>
+        public static bool TryGetCurrentLevelMetadata(out bool isCustom, out string modName, out string uniqueId)
+        {
+            isCustom = false;
+            modName = null;
+            uniqueId = null;
+
+            if (!IsLoaded)
+            {
+                return false;
+            }
+
+            // A missing level property, a null current level or a throwing getter all set the flag.
+            var unreliable = false;
+            var currentLevel = TryGetPropertyValue(null, CurrentExtendedLevelProperty, "CurrentExtendedLevelProperty", ref unreliable);
+            var levelModName = GetContentString(currentLevel, ModNameProperty, "ModNameProperty", ref unreliable);
+            var levelUniqueId = GetContentString(currentLevel, UniqueIdentificationNameProperty, "UniqueIdentificationNameProperty", ref unreliable);
+            if (unreliable)
+            {
+                return false;
+            }
+
+            modName = levelModName;
+            uniqueId = levelUniqueId;
+            isCustom = IsCustomExtendedContent(currentLevel, VanillaExtendedLevelsProperty, "VanillaExtendedLevelsProperty");
+            return true;
         }
 
         /// <summary>
@@ -151,19 +188,20 @@
         }
 
         /// <summary>
-        /// A dungeon is custom only when the vanilla flow list can be read and none of its entries
-        /// is the same object. A null dungeon, a missing list or a failed enumeration all return
-        /// false, so any doubt counts as vanilla.
-        /// </summary>
-        private static bool IsCustomExtendedDungeon(object currentExtendedDungeon)
-        {
-            if (currentExtendedDungeon == null || VanillaExtendedDungeonFlowsProperty == null)
-            {
-                return false;
-            }
-
-            var unreliable = false;
-            if (TryGetPropertyValue(null, VanillaExtendedDungeonFlowsProperty, "VanillaExtendedDungeonFlowsProperty", ref unreliable) is not IEnumerable enumerable)
+        /// Content is custom only when the given vanilla list can be read and none of its entries
+        /// is the same object. Null content, a missing list or a failed enumeration all return
+        /// false, so any doubt counts as vanilla. Serves both the current dungeon flow and the
+        /// current level.
+        /// </summary>
+        private static bool IsCustomExtendedContent(object currentContent, PropertyInfo vanillaListProperty, string vanillaListName)
+        {
+            if (currentContent == null || vanillaListProperty == null)
+            {
+                return false;
+            }
+
+            var unreliable = false;
+            if (TryGetPropertyValue(null, vanillaListProperty, vanillaListName, ref unreliable) is not IEnumerable enumerable)
             {
                 return false;
             }
@@ -172,7 +210,7 @@
             {
                 foreach (var entry in enumerable)
                 {
-                    if (ReferenceEquals(entry, currentExtendedDungeon))
+                    if (ReferenceEquals(entry, currentContent))
                     {
                         return false;
                     }
